The level-select screen says almost nothing about what it is doing, so a pick that loads the wrong scene, never loads, or only hangs on the headphones screen is hard to trace. There is no record of which scene was chosen or whether the cinematic path or the five-second path was taken. Skips, controller presses ignored during a fade, a back press that leaves a pending load running, a second pick, and missing button textures all pass silently. The screen should report these in the log without changing how it behaves.

Today the only messages this screen writes are the fixed "LEVEL SELECT" line in Start and the error the instance property logs when no LevelSelect exists. Everything after that is silent. Start resets Time.timeScale to 1, and the comment beside it says why: the level-load waits run on scaled time. It does not say whether the value was anything other than 1. So if another screen leaves the game paused, there is nothing to show that this screen overrode it.

The transition is where most of the hidden branching lives. WaitFor either hands off to isMovieFinished or marks the menu as played and loads after five seconds. Which branch runs depends on Movie.isCinematic, isIntro and MainMenu.PRESENATION, and none of the three is recorded. When someone picks the intro and sits on the headphones screen, the log cannot tell them whether they are in the 25-second cinematic wait or the five-second wait. The skip branch in Update stops all coroutines and loads endCinematicLevelToLoad at once, also without a word. isMovieFinished loads silently when its wait ends.

There are two quieter traps. First, HandleBack starts the fade back to MainMenu but stops no coroutine. Update lets the back button work during a fade, so backing out right after a pick leaves a WaitFor still counting down, and the scene loads anyway. Second, LoadLevel can run twice before the fade takes opacity below 0.999, for example a mouse click and a controller select close together. That starts a second WaitFor. I do not want to change either behaviour here, but both should be visible in the log. To make them visible I keep the name of the most recently requested scene in a new private field, pendingLevel. LoadLevel warns when a request arrives while pendingLevel is already set. HandleBack says in its log line that a pending load is not cancelled. The field is only ever written by LoadLevel and read for messages, so nothing else changes.

The controller select line only acts when opacity is at least 0.999. A press during a fade is dropped with no trace, which looks exactly like an input-mapping fault. I add a separate check just before that condition. It logs the highlighted option and the current opacity when select is pressed below 0.999. I keep it as its own statement rather than a new branch in the if/else-if chain. Folding it in would stop a simultaneous "ControllerMenuBack" press from reaching HandleBack, and I want behaviour to stay exactly as it is. The mouse buttons in OnGUI drop clicks the same way, but the GUI code has nine separate button conditions. Logging there is a wider change that I leave alone.

For Start I add three things. A warning when _instance is already a live LevelSelect on another object, since the static is simply overwritten and the instance property then returns the newer one. A message giving the old Time.timeScale when it differs from 1. A check of the serialized styles. The buttons draw no text, so a style without a normal background draws nothing, and that is easy to miss. A small CheckStyle helper reports an unassigned style or one without a background as a warning, for the eight level styles and all nine controller styles. backStyle gets its own error instead. OnGUI probably sizes the back-button area from backStyle.normal.background, so a missing texture there is fatal on every GUI pass rather than cosmetic. A clear error once at start-up is much easier to act on than a repeating null reference. The check only logs; Start still assigns _instance, sets timeScale and copies GUI.color as before.

I considered a single diagnostic method that dumps the whole state every frame. That would drown the useful lines, and OnGUI runs several times per frame. Logging at the decision points is enough to reconstruct a session: the pick, the branch, the skip or timeout, and the final load.

All new messages start with "LevelSelect:" so they can be filtered, and they quote scene names so an empty or mistyped name stands out. The original "LEVEL SELECT" line stays as it is, in case anyone searches for it. Nothing in the public surface changes. instance, opacity and the style fields are untouched, so MainMenu's ChangeScreen call with LevelSelect.instance still works. So does the test code that reads LevelSelect.instance.opacity, and so does adding the component with AddComponent.

Now a few example inputs, before and after.

Picking the intro with Movie.isCinematic false and PRESENATION false currently starts isMovieFinished and logs nothing. Afterwards the log shows "'L1_Intro_BAKE' selected." from LoadLevel, then "'L1_Intro_BAKE' waits for the intro cinematic." from WaitFor. If the player then presses "PauseSkipContinue", it shows "cinematic skipped, loading 'L1_Intro_BAKE' now." If they do not, it shows "cinematic wait over, loading 'L1_Intro_BAKE'." after 25 seconds.

Picking One shows "'L1_P1a_BAKE' loads in 5 seconds" with the three flag values in parentheses, then "loading 'L1_P1a_BAKE'." right before Application.LoadLevel.

Pressing select on Three at opacity 0.5 does nothing today. Afterwards it still loads nothing, but the log reads "select on Three ignored while fading (opacity 0.5)."

With Time.timeScale at 0 when Start runs, the value is still set to 1. The log now adds "Time.timeScale was 0, resetting to 1."

Some edge cases. pendingLevel starts as string.Empty, so the first pick takes the plain log line and a second pick takes the warning. A back press before any pick logs the plain "back to main menu." If controllerSelected were None when select is pressed, the ignored-while-fading message would print "None". That cannot happen after the bounds clamp just above it, though, so the enum name is always a real option. The GUIStyle null checks use reference comparison. The background check uses Unity's texture comparison, which also treats a destroyed texture as missing.

A test should pin down that behaviour is unchanged while the messages appear. A double LoadLevel should still start two transitions and emit one warning. HandleBack after a pick should still leave the load running and name the pending scene. A LevelSelect with backStyle lacking a background should produce exactly one error from Start. The existing opacity assertions should pass untouched.

@@ -83,6 +83,11 @@
     /// </summary>
     bool isCinematicPlaying = false;
     string endCinematicLevelToLoad = string.Empty;
+    /// <summary>
+    /// Scene most recently requested through LoadLevel; kept only so the log can show when a second
+    /// pick or a back press arrives while an earlier load is still pending.
+    /// </summary>
+    string pendingLevel = string.Empty;
 
     public static LevelSelect instance
     {
@@ -99,13 +104,54 @@
 
     void Start()
     {
+        if( _instance && _instance != this ) {
+            Debug.LogWarning( "LevelSelect: instance on '" + gameObject.name + "' replaces the one on '" + _instance.gameObject.name + "'." );
+        }
         _instance = this;
         Debug.Log( "LEVEL SELECT" );
         // WaitForSeconds runs on scaled time, so a timeScale of zero left over from elsewhere
         // would stall the level-load waits.
+        if( Time.timeScale != 1 ) {
+            Debug.Log( "LevelSelect: Time.timeScale was " + Time.timeScale + ", resetting to 1." );
+        }
         Time.timeScale = 1;
         
         guiColor = GUI.color;
+
+        // Buttons draw no text, so a style without a normal background leaves a button that draws nothing.
+        CheckStyle( introStyle, "introStyle" );
+        CheckStyle( p1aStyle, "p1aStyle" );
+        CheckStyle( p1bStyle, "p1bStyle" );
+        CheckStyle( p2aStyle, "p2aStyle" );
+        CheckStyle( p2bStyle, "p2bStyle" );
+        CheckStyle( p3aStyle, "p3aStyle" );
+        CheckStyle( p3bStyle, "p3bStyle" );
+        CheckStyle( outroStyle, "outroStyle" );
+        CheckStyle( ctrlIntroStyle, "ctrlIntroStyle" );
+        CheckStyle( ctrlP1aStyle, "ctrlP1aStyle" );
+        CheckStyle( ctrlP1bStyle, "ctrlP1bStyle" );
+        CheckStyle( ctrlP2aStyle, "ctrlP2aStyle" );
+        CheckStyle( ctrlP2bStyle, "ctrlP2bStyle" );
+        CheckStyle( ctrlP3aStyle, "ctrlP3aStyle" );
+        CheckStyle( ctrlP3bStyle, "ctrlP3bStyle" );
+        CheckStyle( ctrlOutroStyle, "ctrlOutroStyle" );
+        CheckStyle( ctrlBackStyle, "ctrlBackStyle" );
+        // OnGUI sizes the back button area from this texture, so without it every GUI pass fails.
+        if( backStyle == null || backStyle.normal.background == null ) {
+            Debug.LogError( "LevelSelect: backStyle has no normal background texture; the back button area cannot be sized." );
+        }
+    }
+
+    /// <summary>
+    /// Warns when a button style is unassigned or has no normal background texture.
+    /// </summary>
+    void CheckStyle( GUIStyle style, string fieldName )
+    {
+        if( style == null ) {
+            Debug.LogWarning( "LevelSelect: " + fieldName + " is not assigned." );
+        } else if( style.normal.background == null ) {
+            Debug.LogWarning( "LevelSelect: " + fieldName + " has no normal background texture; its button draws nothing." );
+        }
     }
 
     void Update()
@@ -114,6 +160,7 @@
         // The skip takes priority over menu input; StopAllCoroutines cancels the pending 25-second
         // wait before the scene is loaded directly.
         if( isCinematicPlaying && Input.GetButtonDown( "PauseSkipContinue" ) ) {
+            Debug.Log( "LevelSelect: cinematic skipped, loading '" + endCinematicLevelToLoad + "' now." );
             StopAllCoroutines();
             isCinematicPlaying = false;
             Application.LoadLevel( endCinematicLevelToLoad );
@@ -144,6 +191,9 @@
                 }
                 
                 //select button            
+                if( Input.GetButtonDown( "ControllerMenuSelect" ) && opacity < 0.999f ) {
+                    Debug.Log( "LevelSelect: select on " + controllerSelected + " ignored while fading (opacity " + opacity + ")." );
+                }
                 if( Input.GetButtonDown( "ControllerMenuSelect" ) && opacity >= 0.999f ) {
                     
                     // Each level option maps to one scene name; only Intro also sets isIntro.
@@ -354,12 +404,15 @@
         if(Movie.isCinematic == false && isIntro && !MainMenu.PRESENATION) {
             // This coroutine ends here; the scene load is left to isMovieFinished, which the skip
             // button can cut short.
+            Debug.Log( "LevelSelect: '" + levelSelected + "' waits for the intro cinematic." );
             StartCoroutine(isMovieFinished(levelSelected));
             
         }
         else {
+            Debug.Log( "LevelSelect: '" + levelSelected + "' loads in 5 seconds (isCinematic " + Movie.isCinematic + ", isIntro " + isIntro + ", PRESENATION " + MainMenu.PRESENATION + ")." );
             MainMenu.playedOnce = true;
             yield return new WaitForSeconds( 5.0f );
+            Debug.Log( "LevelSelect: loading '" + levelSelected + "'." );
             Application.LoadLevel( levelSelected );
         }
     }
@@ -377,6 +430,7 @@
         MainMenu.playedOnce = true;
 
         yield return new WaitForSeconds( 25.0f );
+        Debug.Log( "LevelSelect: cinematic wait over, loading '" + endCinematicLevelToLoad + "'." );
         Application.LoadLevel(endCinematicLevelToLoad);
    }
 
@@ -386,6 +440,7 @@
     /// </summary>
     void HandleBack()
     {
+        Debug.Log( "LevelSelect: back to main menu" + ( pendingLevel.Length > 0 ? " while '" + pendingLevel + "' is still pending; that load is not cancelled." : "." ) );
         GUIFade.instance.ChangeScreen( instance, MainMenu.instance );
         Pulse();
         MainMenu.instance.audioArray[1].pitch = MainMenu.instance.tingPitch;
@@ -400,6 +455,12 @@
     /// </summary>
     void LoadLevel( string name )
     {
+        if( pendingLevel.Length > 0 ) {
+            Debug.LogWarning( "LevelSelect: '" + name + "' requested while '" + pendingLevel + "' is already pending; another transition starts." );
+        } else {
+            Debug.Log( "LevelSelect: '" + name + "' selected." );
+        }
+        pendingLevel = name;
         Pulse();
         StartCoroutine( this.WaitFor( name ) );        
     }
